The scene phase messages are sent by the same long call written out again at every step of preload, start, end and change. It always converts the phase name, passes the context and sets the "receiver not required" option. The MenuManager sends also repeat their own null check each time. The phase order is hard to read through this, and one send that forgets the option or the check would behave differently from the rest. Please remove the repetition so the delivery rules are stated once. Message order, receivers, waits and failure behaviour must all stay exactly as they are.

The transition coroutines are mostly a fixed series of phases: clear the listener, send a message, wait until TaskCount reaches zero, go on. What obscures that series is the send itself. Each one is a SendMessage call that turns a Messages member into a string, passes reqContext and adds SendMessageOptions.DontRequireReceiver. I count eleven of them: one for preload, five in the start process, four in the end process and one in the Menu branch of the change coroutine. Only the target and the phase differ between them.

Four of the eleven go to the MenuManager object, and each of those is wrapped in its own null check, because GameObject.Find returns null when the object is absent. So there are two rules here. A scene group is always sent to directly, and a handler it lacks is fine. The menu manager is optional altogether. Both rules are currently expressed only by repetition, and a new phase has to copy them correctly.

The obvious shortcut is a single helper that checks any target for null. I decide against it because it changes behaviour. The start process waits across frames between phases, and the group object could be destroyed during such a wait. Today the next send on rootObj then throws, since Unity treats a destroyed object as null and refuses the call. A shared null check would skip the send silently and let the transition carry on as if the group had started. That may or may not be nicer, but it is not a tidy-up. I therefore want two small methods: SendSceneMessage, which sends without a check, and SendMenuManagerMessage, which checks and then delegates to the first.

Folding the wait loop in as well is tempting, because clear, send and wait appear together several times. That would need a nested coroutine, and yielding on one may alter which frame the next phase runs in, even when no task was registered. With the present inline loop, a TaskCount of zero falls straight through to the next phase in the same frame. I leave the loops and the listener.Clear() calls where they are, which also keeps the waiting visible in the phase sequence.

The lookup of MenuManager needs some care too. The start process finds it once, after the group has received the starting message, and uses that same reference for the start notice after the wait. If the helper did the lookup itself, a menu manager created during the wait would receive a start notice without having received the starting message. So the helper takes the object as a parameter, and the start process keeps its local variable. The end process and the Menu branch use the object only once, so there the lookup can sit directly in the argument, still evaluated after any earlier group send.

Take an ending phase with no MenuManager in the scene. At present the group gets "IListenSceneEndingWaitMessage" with reqContext, Find gives null, the if is skipped, and the loop waits on whatever the group registered. With the helpers, SendSceneMessage produces the same string from the same enum member, SendMenuManagerMessage receives null and returns without sending, and the loop sees the same TaskCount. If a MenuManager exists and registers one task while the group registers none, TaskCount is 1 in both forms, and the coroutine yields until it finishes.

Nothing outside the class has to follow. Other code starts transitions through calls such as ChangeScene, EndScene and PreloadChangeScene, and both new methods are private. The Messages names matter because they double as handler method names, so they stay untouched, including the odd spelling of the notify members. ToString() on a Messages parameter gives the member name just as it does on the literal member.

A test should pin the sequence rather than the helpers. With a recording handler on a group and another on an object named MenuManager, a start should give boot to the group, starting to the group and then the menu, and the start notice to the group and then the menu. An end should give ending to both, then shutdown and the end notice to the group alone. A second run without a MenuManager should complete with the group's sequence unchanged, and a handler lacking some of the methods should cause no error.

@@ -583,9 +583,26 @@
 		if(rootObj != null) {
 			//実行前の拡張処理
 			reqContext.listener.Clear();
-			rootObj.SendMessage(Messages.IListenPreloadSceneWaitMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
+			SendSceneMessage(rootObj, Messages.IListenPreloadSceneWaitMessage, reqContext);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Sends one phase message with the context; a target without a handler is ignored. The target
+	/// itself is not checked, so a missing or destroyed group object still throws.
+	/// </summary>
+	private static void SendSceneMessage(GameObject target, Messages message, SceneChangeContext reqContext) {
+		target.SendMessage(message.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Same as SendSceneMessage, but the menu manager is optional and null is skipped.
+	/// </summary>
+	private static void SendMenuManagerMessage(GameObject menuManagerObj, Messages message, SceneChangeContext reqContext) {
+		if(menuManagerObj != null) {
+			SendSceneMessage(menuManagerObj, message, reqContext);
+		}
 	}
 
 	public void FlushAllScene() {
@@ -815,7 +832,7 @@
 			reqContext.listener.Clear();
 			// Handlers add tasks during this synchronous SendMessage call, and the loop waits
 			// until all have finished.
-			rootObj.SendMessage(Messages.IListenSceneBootPhaseWaitMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
+			SendSceneMessage(rootObj, Messages.IListenSceneBootPhaseWaitMessage, reqContext);
 			while(reqContext.listener.TaskCount > 0) {
 				yield return null;
 			}
@@ -823,22 +840,18 @@
 			//起動前の拡張処理
 			reqContext.listener.Clear();
 			// The group and MenuManager share one listener, so the wait covers both.
-			rootObj.SendMessage(Messages.IListenSceneStartingWaitMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
+			SendSceneMessage(rootObj, Messages.IListenSceneStartingWaitMessage, reqContext);
 			// メニュー関係の統括
 			GameObject menuManagerObj = GameObject.Find("MenuManager");
-			if(menuManagerObj != null) {
-				menuManagerObj.SendMessage(Messages.IListenSceneStartingWaitMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
-			}
+			SendMenuManagerMessage(menuManagerObj, Messages.IListenSceneStartingWaitMessage, reqContext);
 			while(reqContext.listener.TaskCount > 0) {
 				yield return null;
 			}
 
 			//起動通知
-			rootObj.SendMessage(Messages.ISceneStartNortifyMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
-			if(menuManagerObj != null) {
-				// メニュー関係の統括
-				menuManagerObj.SendMessage(Messages.ISceneStartNortifyMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
-			}
+			SendSceneMessage(rootObj, Messages.ISceneStartNortifyMessage, reqContext);
+			// メニュー関係の統括
+			SendMenuManagerMessage(menuManagerObj, Messages.ISceneStartNortifyMessage, reqContext);
 
 			yield return null;
 		}
@@ -860,26 +873,23 @@
 			GameObject sceneGroupObj = trans.gameObject;
 			reqContext.listener.Clear();
 			//終了前の拡張処理
-			sceneGroupObj.SendMessage(Messages.IListenSceneEndingWaitMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
-			GameObject menuManagerObj = GameObject.Find("MenuManager");
-			if(menuManagerObj != null) {
-				// メニュー関係の統括
-				menuManagerObj.SendMessage(Messages.IListenSceneEndingWaitMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
-			}
+			SendSceneMessage(sceneGroupObj, Messages.IListenSceneEndingWaitMessage, reqContext);
+			// メニュー関係の統括
+			SendMenuManagerMessage(GameObject.Find("MenuManager"), Messages.IListenSceneEndingWaitMessage, reqContext);
 			while(reqContext.listener.TaskCount > 0) {
 				yield return null;
 			}
 
 			//終了処理
 			reqContext.listener.Clear();
-			sceneGroupObj.SendMessage(Messages.IListenSceneShutdownWaitMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
+			SendSceneMessage(sceneGroupObj, Messages.IListenSceneShutdownWaitMessage, reqContext);
 			while(reqContext.listener.TaskCount > 0) {
 				yield return null;
 			}
 
 			//終了通知
 			reqContext.listener.Clear();
-			sceneGroupObj.SendMessage(Messages.ISceneEndNortifyMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
+			SendSceneMessage(sceneGroupObj, Messages.ISceneEndNortifyMessage, reqContext);
 
 			// Here the message is broadcast to the outgoing group after the end notice, whereas
 			// start sends it before the boot phase.
@@ -985,10 +995,7 @@
 		if (HasSequence && !FlushingNow && reqContext.sceneCurrent == "Menu") {
 			m_change_scene_wait = false;
 			// メニュー関係の統括
-			GameObject menuManagerObj = GameObject.Find("MenuManager");
-			if(menuManagerObj != null) {
-				menuManagerObj.SendMessage(Messages.IListenSceneStartingWaitMessage.ToString(), reqContext, SendMessageOptions.DontRequireReceiver);
-			}
+			SendMenuManagerMessage(GameObject.Find("MenuManager"), Messages.IListenSceneStartingWaitMessage, reqContext);
 			SetPreloadEndAction(() => {
 				GetMan().ChangeScene(cSceneGroup.Group.Home, "Menu");
 			});
